The tutorial round can only be played by touch. Update reacts only when exactly one touch ends or is cancelled, so in the editor or in a desktop build a mouse click on a hidden object does nothing. Nothing is scored, no bingo appears, and the tutorial cannot be finished without a touch device. A left mouse click should count as a tap on devices without touch input, and a mouse drag should not count. It should be possible to turn this off per scene. Behaviour on touch devices must stay exactly as it is today.

Today the only route into FindHiddenObjects is a block in Update that needs Input.touchCount to be exactly 1 and that touch to be in the Ended or Canceled phase. After that, FindHiddenObjects and SetBingo both read Input.mousePosition, which the existing comment says Unity fills from a single touch by default. Where there is no touch input at all, such as the editor or a desktop build, touchCount is always 0. The block never runs, so the hidden objects can never be found, numberOfHiddenObjects never reaches HO_GAME_TUTORIAL, and Win never fires. The rest of the tap handling already works with a mouse, because Input.mousePosition is exactly where the mouse is. Only the trigger is missing.

I want the question "did a tap just finish?" in one place that covers both kinds of input. I will add a method, IsTapReleased, that first does the touch check exactly as today: one touch, Ended or Canceled. If any touches are present, it returns early. It falls back to the mouse only when there are no touches, the mouse option is on, and Input.touchSupported is false. Update then calls this method in place of the inline touch conditions and keeps the existing isMovingZoomedImage and isZooming guard around FindHiddenObjects.

Another way would be to drop the touchSupported guard and accept Input.GetMouseButtonUp(0) on every platform. But Unity simulates mouse events from touches by default, so on a phone the simulated button-up could arrive on its own frame after the touch frame. A single tap would then raycast twice. The second raycast would most likely hit nothing, since the first one disables the collider, but I do not want to depend on that. Requiring touchSupported to be false keeps touch devices on exactly the code path they use now. The cost is that a touch-capable laptop driven by a mouse still gets touch-only behaviour. That matches today and I accept it.

A bare GetMouseButtonUp would also count the end of a drag as a click. The touch path has the same weakness, but on touch the zoom and pan code probably sets isMovingZoomedImage while a finger drags the image. Whether that code reacts to the mouse at all still has to be checked, and I suspect it does not. So the mouse path records where the left button went down and accepts the release only if it lands within a configurable distance of that point. The check is Vector2.Distance against mouseClickMaxDistance, with 20 pixels as the default. A press recorded in the same frame as its release still counts, because the press is recorded before the release is tested.

The press state has an edge case with the tutorial menu. While tutorialMenu is active, Update returns before any input handling, so a press that starts on the menu's own button is never seen. A press recorded earlier could still be pending when the menu opens, though. If the player then releases after the menu closes, that release would count as a click on the scene. To prevent this, the menu branch clears the pending press before it returns. The press is only recorded while Variables.startGame is set and the menu is hidden, which are the same conditions that already govern touch input.

Order matters inside Update. IsTapReleased has to run every frame, even while the player is zooming, so that a release always clears the pending press. For that reason the method is called in the outer condition, and the zoom and move flags are tested inside it, as they are now. If the flag test came first, a press made during a zoom could be left pending and later complete into a stray click.

Here is an editor example. The player presses the left button at (400, 300) on a hidden object and releases at (405, 302). Today touchCount is 0 and nothing happens. With the new logic, the distance is about 5.4, which is within 20, so FindHiddenObjects runs. RaycastFunct2D gets Input.mousePosition, the object is matched by name, and AddScore(10000) runs at the current multiplier. A combo starts and the bingo appears on the canvas of the half that was clicked. If the player instead presses at (400, 300) and releases at (480, 300), the distance is 80 and the release is ignored.

On a phone, touchSupported is true. A finger lifted at any position gives touchCount 1 in the Ended phase, IsTapReleased returns true from its first branch, and FindHiddenObjects runs with the same mousePosition as before. A two-finger gesture gives touchCount 2, which returns false just as the old `== 1` test did. Touch behaviour is therefore unchanged.

The option is exposed as a serialized bool, acceptMouseClicks, defaulting to true, next to the distance field, with tooltips on both. SceneHolderSetUp adds this component to Game_X and sets gameController and highScoreScript from code, so the serialized defaults are what take effect. That is why the default matters: with true, the tutorial becomes playable in the editor without any scene changes. A scene that should stay touch-only can clear the flag. The press position and pressed flag are plain private fields and are not serialized.

Several comments need to stay accurate. The file header says Update turns a single finished touch into a raycast. The comment above the input block describes only the one-finger touch. SetBingo says the bingo lands on the half that was tapped. I will extend each of them to cover a mouse click. The note that Input.mousePosition supplies the position remains true for both kinds of input.

Nothing else needs to change. The callers that assign gameController and highScoreScript are unaffected, and no public member is renamed. FindHiddenObjects, SetBingo, scoring, the combo and saving all stay as they are, and no stored PlayerPrefs keys change.

A play-mode test should cover several cases. Simulating a left click within the distance on a hidden object should increment numberOfHiddenObjects and disable that object's collider. A release more than mouseClickMaxDistance away from the press should leave the count unchanged. A press made before the tutorial menu opens and released after it closes should not score. With acceptMouseClicks cleared, clicks should have no effect. On a touch device, a single ended touch should still score once and only once.

@@ -2,8 +2,9 @@
  * Handles input and the win check for the tutorial round. SceneHolderSetUp adds it to Game_X and
  * assigns gameController and highScoreScript. Start re-enables the tutorial objects' colliders and
  * moves them to random layers. While Variables.startGame is set and the tutorial menu is hidden,
- * Update checks for the win, turns a single finished touch into a raycast through the controller,
- * and drains the combo. A hit on a hidden object scores it, advances the combo and shows the bingo
+ * Update checks for the win, turns a single finished touch (or, on devices without touch input, a
+ * left mouse click) into a raycast through the controller, and drains the combo. A hit on a hidden
+ * object scores it, advances the combo and shows the bingo
  * and check effects, and in the tutorial phase reopens the tutorial menu.
  */
 using System.Collections;
@@ -37,6 +38,21 @@
     #region Transforms
 
     Transform pivot;
+
+    #endregion
+
+    #region Input
+
+    [Tooltip("Lets a left mouse click count as a tap on devices without touch input, such as the editor or a desktop build.")]
+    [SerializeField]
+    private bool acceptMouseClicks = true;
+
+    [Tooltip("Largest distance in pixels between mouse press and release that still counts as a click.")]
+    [SerializeField]
+    private float mouseClickMaxDistance = 20f;
+
+    private bool mousePressed;
+    private Vector2 mousePressPosition;
 
     #endregion
 
@@ -83,22 +99,22 @@
             // drain, so the combo bar is frozen.
             if (gameController.firstOtherRunElements.tutorialMenu.activeInHierarchy)
             {
+                // A mouse press made before the menu opened must not become a click once it hides.
+                mousePressed = false;
                 return;
             }
             Win();
 
 
-            // Only a one-finger touch that ends or is cancelled counts, and not while an image is
-            // being moved or zoomed. Input.mousePosition supplies the position, which Unity fills
-            // from a single touch by default.
-            if (Input.touchCount == 1)
+            // Only a one-finger touch that ends or is cancelled counts, or a left click where there
+            // is no touch input, and not while an image is being moved or zoomed. IsTapReleased runs
+            // first so a mouse release always clears the pending press. Input.mousePosition supplies
+            // the position, which Unity fills from a single touch by default.
+            if (IsTapReleased())
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+                if (!Variables.isMovingZoomedImage && !Variables.isZooming)
                 {
-                    if (!Variables.isMovingZoomedImage && !Variables.isZooming)
-                    {
-                        FindHiddenObjects();
-                    }
+                    FindHiddenObjects();
                 }
             }
 
@@ -107,6 +123,47 @@
                 gameController.ComboByTime();
             }
         }
+    }
+
+    /// <summary>
+    /// True on the frame a single touch ends or is cancelled. Where the device has no touch input
+    /// and acceptMouseClicks is set, also true on the frame the left mouse button is released
+    /// within mouseClickMaxDistance of where it was pressed.
+    /// </summary>
+    bool IsTapReleased()
+    {
+        if (Input.touchCount == 1)
+        {
+            TouchPhase phase = Input.GetTouch(0).phase;
+            return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+        }
+
+        // Touch devices keep the touch-only behaviour, so simulated mouse events cannot count twice.
+        if (Input.touchCount > 0 || !acceptMouseClicks || Input.touchSupported)
+        {
+            return false;
+        }
+
+        return IsMouseClickReleased();
+    }
+
+    bool IsMouseClickReleased()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            mousePressed = true;
+            mousePressPosition = Input.mousePosition;
+        }
+
+        if (!Input.GetMouseButtonUp(0) || !mousePressed)
+        {
+            return false;
+        }
+
+        mousePressed = false;
+
+        // A press that travels further than mouseClickMaxDistance is a drag, not a click.
+        return Vector2.Distance(mousePressPosition, Input.mousePosition) <= mouseClickMaxDistance;
     }
 
     void Win()
@@ -308,7 +365,7 @@
         pivot = hiddenObject.transform.Find("AnimationHolder/Pivot");
 
         // Uses the same screen-midpoint test as RaycastFunct2D, so the bingo appears on the canvas
-        // of the half that was tapped.
+        // of the half that was tapped or clicked.
         if (Input.mousePosition.x < Screen.width / 2)
         {
             gameController.bingos.bingo.transform.SetParent(gameController.ftdElementsTutorial.canvasLeft.transform);
